Typed values can only be read or written at the current position. Only raw byte blocks can be addressed by offset, so reaching a single int or string in the middle of a file means moving the shared position by hand and putting it back. Callers should be able to read and write any supported type at a given offset and have the sequential position left where it was. A closed stream, a negative offset or an unsupported type should come back through the error flag. Sequential reads and writes from other threads must not run while the position is temporarily elsewhere.

The class offers two styles of access that do not meet. The header describes typed reads and writes that go through dictionaries keyed by `Type`, and offset-based access that saves the position, seeks, works and restores. The second style exists only for bytes. Someone who knows that an int sits at byte 8 either fetches raw bytes and converts them, or moves the position, calls `Read<T>`, and moves it back.

Neither workaround is good. Converting raw bytes repeats outside the class what the dictionary entries already know, and for strings or dates the caller would have to know the stored layout. Moving the position by hand takes several separate calls, and another thread can slip in between them. The natural home for this is next to the sequential generic methods, reusing the same entries, so that a value written one way reads back the other way.

I add an overload of `Read<T>` and one of `Write<T>` that take a `long offset` as the first argument. The names stay the ones callers already use, and the argument count separates them from the sequential forms, so existing calls keep resolving as they do now. The stored bytes are the same too, because the value passes through the same `_readMethods` and `_writeMethods` entries.

There is a second half to this, which is easy to miss. The sequential methods call `_reader` and `_writer` without taking any lock: `Read<T>` invokes its entry directly, and the byte and char array methods do likewise. An offset operation that holds the lock while the position is moved away protects nothing if a sequential call ignores that lock. According to the header, the byte-block offset methods already move the position this way, so the gap exists today. Typed offset access would only make it easier to hit.

So each sequential call takes `lock (this)` around its single reader or writer call. I keep the lock inside the existing `try` where there is one, so a failure still lands in the same `catch` and sets `hasError` as before. The monitor is re-entrant, so a thread that already holds the lock on the instance is not blocked by its own nested call. A dedicated lock object would be cleaner in the abstract, but the header states that the instance is the lock for offset work, and two different locks would defeat the purpose.

Take a stream of twelve bytes holding the ints 7, 11 and 42, with the position at 4. Today `Read<int>(out e)` gives 11 and leaves the position at 8, and there is no typed call that reaches 42 without first consuming or skipping 11. With the new overload, `Read<int>(8, out e)` gives 42 with `e` false and the position back at 4, and the following sequential read still gives 11.

The threaded case uses the same data. Suppose one thread starts a sequential int read at position 4 while another has moved the stream to offset 8 for a byte block. Under the present lines the sequential read can start at 8 and return 42 instead of 11, and the restore afterwards then puts the position back to 4, so that sequential read has not advanced anything. With the shared lock the sequential read either finishes first or waits until the position is back at 4, and in both orders it yields 11.

Restoring the position has to survive failure. Both overloads save the position, then seek and work inside an inner `try` whose `finally` puts it back. The outer `catch` turns anything thrown by the seek, the flush or the restore into `hasError`. That keeps the convention of the typed methods, where trouble arrives through the flag and not as an exception.

An offset near the end is the most interesting read failure. With the twelve-byte stream, `Read<int>(10, out e)` seeks to 10, finds two bytes where four are needed, and the entry reports the error with its fixed fallback value. The position still returns to 4. I add no length check up front, because the width of a string is unknown until its prefix has been read, and the reader itself already detects the shortage for every type.

For a closed stream, a negative offset or an unregistered type, no read is attempted, so the result is `default(T)` with `hasError` true. The unregistered case deserves a word. The sequential `Write<T>` sets `hasError` only from whether a stream and a writer exist, and simply does nothing when the type has no entry, so the flag stays false. I leave that alone, since callers may depend on it, but a new method has no reason to claim success for a value it never stored. The overloads therefore begin with `hasError = true` and let the entry clear it.

On the write side, an offset at or beyond the end relies on the stream extending itself as it is written, which the standard file stream and a resizable memory stream both do. A memory stream over a fixed buffer cannot grow, and there the writer throws, the entry reports it, and the flag is true. I flush after the write inside the same guarded block, so a value patched into the middle is pushed out before the call returns, and a failing flush is reported and not lost.

Two things about widths belong in the comments. The type argument decides how many bytes are touched: `Write(8, 42, out e)` infers int and covers four bytes, while `Write(8, 42L, out e)` infers long and covers eight. Strings carry a length prefix, so replacing one with a longer one runs over whatever follows. The class cannot know the caller's record layout, so I document this and do not try to prevent it.

I considered building the typed overloads on the byte-block methods, by serialising into a temporary memory stream and copying the result. That would work for writes, but reads of strings would need a guess at the size, and every call would allocate a second stream and reader. Seeking the shared stream under the lock is simpler and uses one code path for every registered type.

Tests should pin down a round trip at an offset for a fixed-width type, a string and a `DateTime`, each asserting that `Position` is unchanged and that the next sequential read continues properly. Further cases are offset 10 in a twelve-byte stream for an int, offset -1, a closed instance and an unregistered type such as `object`, all expecting `hasError` true. A test with one thread reading sequentially while another reads at offsets would cover the lock, though it can only catch a regression with some probability. I also extend the header so it describes typed offset access and the shared lock.

@@ -5,8 +5,9 @@
  * Dispose and the finalizer both route to Close. Typed reads and writes go through two
  * dictionaries keyed by Type and filled in the constructor. Their entries swallow exceptions,
  * report them through an out hasError flag, and return a fixed fallback value when a read fails.
- * Offset-based byte reads and writes save the position, seek, do their work, then restore the
- * position, all under a lock on the instance.
+ * Offset-based reads and writes, for byte blocks and typed values alike, save the position, seek,
+ * do their work, then restore the position, all under a lock on the instance. Sequential reads
+ * and writes take the same lock, so they never run while the position is moved away.
  */
 using System;
 using System.Collections.Generic;
@@ -923,7 +924,10 @@
             {
                 try
                 {
-                    value = _reader.ReadBytes(count);
+                    lock (this)
+                    {
+                        value = _reader.ReadBytes(count);
+                    }
                     hasError = false;
                 }
                 catch
@@ -950,7 +954,10 @@
             {
                 try
                 {
-                    value = _reader.ReadChars(count);
+                    lock (this)
+                    {
+                        value = _reader.ReadChars(count);
+                    }
                     hasError = false;
                 }
                 catch
@@ -976,7 +983,54 @@
             {
                 // The boxed result unboxes directly to T because each entry returns exactly the
                 // type it is registered under.
-                val = (T)_readMethods[type](_reader, out hasError);
+                // The lock keeps this read from starting while an offset-based call has moved the
+                // position.
+                lock (this)
+                {
+                    val = (T)_readMethods[type](_reader, out hasError);
+                }
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Reads one typed value at the given offset and leaves the current position unchanged.
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="hasError"></param>
+        /// <returns></returns>
+        public T Read<T>(long offset, out bool hasError)
+        {
+            // Without an open stream, with a negative offset or for an unregistered T nothing is
+            // read, and default(T) is returned with hasError true. A value cut off by the end of
+            // the stream gives the fallback of its reader, also with hasError true.
+            T val = default(T);
+            Type type = typeof(T);
+            hasError = true;
+            lock (this)
+            {
+                if (_stream != null && _reader != null && offset >= 0 && _readMethods.ContainsKey(type))
+                {
+                    try
+                    {
+                        long position = _stream.Position;
+                        try
+                        {
+                            _stream.Seek(offset, SeekOrigin.Begin);
+                            val = (T)_readMethods[type](_reader, out hasError);
+                        }
+                        finally
+                        {
+                            // Restored even after a failure, so sequential reads continue where
+                            // they left off.
+                            _stream.Position = position;
+                        }
+                    }
+                    catch
+                    {
+                        hasError = true;
+                    }
+                }
             }
             return val;
         }
@@ -1024,7 +1078,10 @@
             {
                 try
                 {
-                    _writer.Write(values);
+                    lock (this)
+                    {
+                        _writer.Write(values);
+                    }
                 }
                 catch
                 {
@@ -1046,7 +1103,10 @@
             {
                 try
                 {
-                    _writer.Write(values);
+                    lock (this)
+                    {
+                        _writer.Write(values);
+                    }
                 }
                 catch
                 {
@@ -1067,7 +1127,54 @@
             hasError = _stream == null || null == _writer;
             if (_stream != null && _writer != null && _writeMethods.ContainsKey(type))
             {
-                _writeMethods[type](_writer, value, out hasError);
+                // The lock keeps this write from starting while an offset-based call has moved the
+                // position.
+                lock (this)
+                {
+                    _writeMethods[type](_writer, value, out hasError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one typed value at the given offset and leaves the current position unchanged.
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="value"></param>
+        /// <param name="hasError"></param>
+        public void Write<T>(long offset, T value, out bool hasError)
+        {
+            // T decides how many bytes are overwritten: an int covers 4, a long covers 8. A string
+            // takes its length prefix plus its encoded bytes, so a longer string than the one
+            // stored before runs over the data behind it. Without an open stream, with a negative
+            // offset or for an unregistered T nothing is written and hasError is true.
+            Type type = typeof(T);
+            hasError = true;
+            lock (this)
+            {
+                if (_stream != null && _writer != null && offset >= 0 && _writeMethods.ContainsKey(type))
+                {
+                    try
+                    {
+                        long position = _stream.Position;
+                        try
+                        {
+                            _stream.Seek(offset, SeekOrigin.Begin);
+                            _writeMethods[type](_writer, value, out hasError);
+                            _stream.Flush();
+                        }
+                        finally
+                        {
+                            // Restored even after a failure, so sequential writes continue where
+                            // they left off.
+                            _stream.Position = position;
+                        }
+                    }
+                    catch
+                    {
+                        hasError = true;
+                    }
+                }
             }
         }
 
